The shared SQL Server data access layer promises that each of its properties builds its object on first read and that later reads return that same instance. This fails when two threads make the first read of a property at about the same time: each can build its own object, and the one left in the cache may not be the one a caller already holds. Make the promise hold for all six properties whichever threads read them, with each object built only once. Property names, types, the connection used and single-threaded results must stay as they are.

The header comment sets out what this class is for: build each data-access object on first read, keep it in a private field, and return that same instance afterwards. Every getter does this in one expression, which tests the field against null, picks either a new object or the field's current value, writes the result back to the field and returns it. On one thread that works. Nothing orders the test, the construction and the write between threads, though, so the promise depends on first reads never overlapping.

Overlap is a realistic case. ViewManager assigns a new SharedSQLServerDataAccessLayer to DALShared.OMDAL, which is probably a process-wide holder, so one instance likely serves the whole program, background work included. Whether two threads really reach the same property first at the same moment still has to be checked. The comment states its guarantee without any condition, however, and a shared object is exactly where such a condition would be missed.

Take FWChange with _FWChangeDAL still null. Thread A evaluates the comparison, gets true and starts constructing an FWChangeDAL. Before A stores it, thread B evaluates the same comparison, also gets true and constructs a second one. A stores and returns the first object, then B stores and returns the second. A now holds an instance that the property no longer returns. With the whole expression inside a lock, B waits until A has stored its object, finds the field non-null, and returns A's object. One construction takes place, and both threads hold the same reference.

There is a second flaw in the same expression, because it assigns even when the field is already filled. Suppose a third thread reads the first object from the field, and B stores the second object before that thread's own write happens. The third thread then puts the first object back, so the cached value can change again after both constructions have finished. Skipping the assignment when the field is set would remove this flaw but not the double construction. Holding the lock over the test, the construction and the write covers both, so I can leave the expression itself exactly as it stands.

I considered a compare-and-exchange on each field instead. It would settle on one winner, but the losing thread would still have built an object only to discard it, and the task wants each object built once. A lazy wrapper per field would also work, but it would change the type of all six fields and move construction into delegates, which is a lot of disturbance for the same result. A plain lock fits the getters as they are written and demands nothing new from the framework version.

One lock object for the six properties is enough. The cost is that a first read of PRDetails can wait while Reminder is being built, and every later read takes the lock too. Both are small beside the database work these objects presumably do. The lock is re-entrant, so a constructor that read another property of this same layer on the same thread would not block itself. Only a constructor that waited for a different thread reading the layer could hang. That seems improbable, but the six constructors deserve a quick look for it.

The lock object must be private, so that no outside code can take it, and readonly, so that it can never be swapped. Setting it in a field initialiser means it exists before any constructor body runs, the base one included. If a data-access constructor throws, the lock is released, the field stays null, and the next read tries again, which is also what happens today. FrameworkSegment keeps its DebuggerStepThrough attribute, since that applies to the accessor as a whole, and the remark about the other getters not having it stays true.

The header comment has to change with the code. It should say that the instance is the same for every thread, and it should also say where the protection ends: the lock covers building and caching only. Whether a FileStoreDAL or a ReminderDAL may safely be used by two threads at once is a separate question that belongs to those classes, and a reader who sees a lock here could easily assume more than it gives.

A test should release several threads together on a fresh layer, have each read the same property, and assert that all the references are the same, repeating this for each of the six properties. Because the present failure depends on timing, it needs many rounds to be worth much. A plain single-threaded check that two successive reads return the same reference should sit beside it, to pin the behaviour that existing callers rely on. Both need CoreUtils.GlobalUserInfo.ConnectionInfo to be set first.

@@ -1,7 +1,9 @@
 /*
  * Groups the data-access objects for several entities behind one object that all use the same
  * connection provider. Each property builds its object on first read and caches it in a private
- * field, so later reads return that same instance.
+ * field under a lock, so every read, from whichever thread, returns that same instance. The lock
+ * covers only the building and caching; it does not make the returned objects themselves safe to
+ * use from several threads at once.
  */
 using System.Data.SqlClient;
 using DALRINOR.Common.DB.PCL;
@@ -30,6 +32,9 @@
         private IReminderDAL _ReminderDAL = null;
         private IPRDetailsDAL _PRDetails = null;
         private readonly IDBConnectionProvider _ConnectionProvider = null;
+        // Held while a getter checks, builds and stores its object, so that two threads making
+        // the first read together cannot each build one.
+        private readonly object _SyncRoot = new object();
         #endregion
 
         #region " Constructors "
@@ -49,32 +54,68 @@
             // Makes the debugger step over this getter; none of the other getters carry the
             // attribute.
             [System.Diagnostics.DebuggerStepThrough]
-            get { return _FrameworkSegment = (_FrameworkSegment == null ? new FrameworkSegmentDAL(ConnectionProvider) : _FrameworkSegment); }
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _FrameworkSegment = (_FrameworkSegment == null ? new FrameworkSegmentDAL(ConnectionProvider) : _FrameworkSegment);
+                }
+            }
         }
 
         public IFileStoreDAL FileStoreDal
         {
-            get { return _FileStoreDAL = (_FileStoreDAL == null ? new FileStoreDAL(ConnectionProvider): _FileStoreDAL); }
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _FileStoreDAL = (_FileStoreDAL == null ? new FileStoreDAL(ConnectionProvider): _FileStoreDAL);
+                }
+            }
         }
 
         public IFWChangeDAL FWChange
         {
-            get { return _FWChangeDAL = (_FWChangeDAL == null ? new FWChangeDAL(ConnectionProvider) : _FWChangeDAL); }
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _FWChangeDAL = (_FWChangeDAL == null ? new FWChangeDAL(ConnectionProvider) : _FWChangeDAL);
+                }
+            }
         }
 
         public IFWChangeContactInfoDAL FWChangeContactInfo
         {
-            get { return _FWChangeContactInfoDAL = (_FWChangeContactInfoDAL == null ? new FWChangeContactInfoDAL(ConnectionProvider) : _FWChangeContactInfoDAL); }
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _FWChangeContactInfoDAL = (_FWChangeContactInfoDAL == null ? new FWChangeContactInfoDAL(ConnectionProvider) : _FWChangeContactInfoDAL);
+                }
+            }
         }
 
         public IPRDetailsDAL PRDetails
         {
-            get { return _PRDetails = (_PRDetails == null ? new PRDetailsDAL(ConnectionProvider) : _PRDetails); }
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _PRDetails = (_PRDetails == null ? new PRDetailsDAL(ConnectionProvider) : _PRDetails);
+                }
+            }
         }
 
         public IReminderDAL Reminder
         {
-            get { return _ReminderDAL = (_ReminderDAL == null ? new ReminderDAL(ConnectionProvider) : _ReminderDAL); }
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _ReminderDAL = (_ReminderDAL == null ? new ReminderDAL(ConnectionProvider) : _ReminderDAL);
+                }
+            }
         }
         #endregion
     }
